The ribbon configuration's validity check is hard to follow. It carries a flag that starts false and is overwritten, the same list scan written three times, early returns that differ between the groups, and comments explaining why the fall-through return is still correct. The three default code lists also repeat the same constructor call, with "Activity" or "Resource" and an empty second argument, on every line. Please simplify both without changing behaviour. The result must stay the same for every combination of shown groups and entry validity. Every default list must keep the same entries in the same order.

IsValid in RibbonSystemConfiguration answers one question. Does every shown button group among move-work, color and highlight have a list whose entries all pass IsValid(isUsedColumn: true)? The way it answers is roundabout. An outer if tests whether any of the three flags is set. Inside it, a local isValid starts false. Each shown group overwrites that local with a FirstOrDefault scan compared against null. The first two groups return early on failure. The highlight group returns unconditionally. A final return of isValid covers the case where highlight is hidden. Two comments exist only to argue that the false starting value never escapes and that the last return gives the right answer.

All of that is a conjunction in disguise. A group contributes true when it is hidden. When it is shown, it contributes whether all of its entries pass. The overall answer is the AND of the three, evaluated in the order move-work, color, highlight, and it stops at the first false. The outer if and its else-branch true are the case where every term is vacuously true. The mutable local, the early returns and the explanatory comments are artefacts of spelling that conjunction by hand.

I want a small private static helper that takes a group's visibility flag and its list. It returns !groupVisible || infos.All(i => i.IsValid(isUsedColumn: true)). IsValid then becomes one return that ANDs three calls to it in the existing order. Enumerable.All is the direct statement of "no entry fails". System.Linq is already imported for FirstOrDefault, so nothing new is needed. The old comments about the starting value and the fall-through return go away because the code they defend goes away. I replace them with one comment stating the rule: the order, the first failing shown group ends the check, and no shown group means true.

I need to confirm that behaviour really is identical, including side effects and exceptions. FirstOrDefault with the predicate !i.IsValid(...) stops at the first entry whose IsValid returns false. All with the predicate i.IsValid(...) stops at the same entry. So the same entries get IsValid called on them, in the same order. A null entry makes both throw when they reach it. A null list makes both throw ArgumentNullException. A hidden group is never scanned in either version, because the old code guards each scan with its flag and the new helper short-circuits on !groupVisible before touching the list. A hidden group with a null list therefore stays harmless.

Group order and early exit also carry over. The old code checks move-work, then color, then highlight, and a failing shown group returns before later groups are scanned. With && between the three helper calls, a false from move-work means color and highlight are never evaluated. A false from color skips highlight. That is the same set of IsValid calls as today.

Take move-work shown with all entries passing, color shown with one failing entry, and highlight hidden. Today isValid becomes true after move-work, then false after color, and the method returns false there. With the conjunction the first term is true, the second is false, the third is not evaluated, and the result is false. Now take all three flags false. Today the outer if is skipped and the method returns true. With the conjunction each term is !false, which is true, so the result is true without touching any list.

I considered the alternative the code half suggests: keep the outer if and the local but factor out only the scan. That would still leave the mutable flag and the comment justifying the fall-through. It would remove the repetition but not the awkwardness. I also considered building an array of (flag, list) pairs and looping. That hides the fixed order behind data and is heavier than three && terms for exactly three groups.

The second duplication is in the default lists. Of the twenty-three entries across MoveWorkInfos, ColorInfos and HighlightInfos, twenty-two have an empty second argument and "Activity" or "Resource" as the third, and every one repeats the full constructor call. I want two private static factories. ActivityColumn(code, name = "") passes "Activity" as the third argument. ResourceColumn(code) passes an empty second argument and "Resource". The two category strings become private constants so each literal is written once. The helpers must be static because they are called from auto-property initializers, which cannot reach instance members. I keep them and the constants private so nothing other code may rely on changes.

The entries keep their order and their code arguments exactly as they are. The nameof expressions stay, so the documented coupling between codes and member names still holds. The "ColorCode" entry becomes ActivityColumn("ColorCode", "Default"). Its second argument is still the only non-empty one, so the doc comment on ColorInfos stays true. The "None" entry becomes ActivityColumn("None"), which yields the same three arguments as before. DivisionName remains the only entry tied to "Resource" in each of the color and highlight lists. Since every produced CodeNameInfo gets the same three constructor arguments as today, whatever is stored or serialized from these defaults is unchanged.

Two comments need attention. The file header says each entry has "Activity" or "Resource" as its third argument. That is still true, but the entries no longer show it directly, so I reword the header to say the helpers supply it. The comment inside IsValid about the starting value and the fall-through return is replaced as described. The doc comments on the three lists still describe their contents accurately and can stay.

Public surface is untouched. Every public property keeps its name, type and default. IsValid keeps its signature and result. The only additions are private: two constants, two entry factories and the group-check helper. No caller-visible name changes. The uses search found no other files referring to this class by name, but I treat the public properties as configuration keys that saved settings may bind to, and leave them alone.

A test should pin down the truth table of IsValid. It should cover all flags false giving true; a hidden group with a failing or even null list giving true; each shown group with a failing entry giving false; and a failing move-work list with color and highlight shown, giving false without calling IsValid on any color or highlight entry. The last case can be checked with a list whose entries record calls. A second test should compare each default list entry by entry, by code, second argument and third argument, against the current literal values. That confirms the factory rewrite kept every entry and its position.

The result is about a quarter of the present IsValid body plus a handful of short helpers. The lists shrink to one readable call per entry. Nothing observable about validation or the default configuration moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the ribbon's visibility switches, the rule for the open-latest-scenario button, and three
  * default code lists for the move-work, color and highlight groups. The entries in each list name
- * a member of ActivityItem or ResourceInfo, with "Activity" or "Resource" as the third argument.
+ * a member of ActivityItem or ResourceInfo and are built through small helpers that pass
+ * "Activity" or "Resource" as the third argument.
  * IsValid checks a list only while its button group is shown.
  */
 using SmartGanttConfiguration.info;
@@ -11,6 +12,25 @@
 {
     public class RibbonSystemConfiguration
     {
+        private const string ActivityCategory = "Activity";
+        private const string ResourceCategory = "Resource";
+
+        /// <summary>
+        /// Builds a default list entry tied to "Activity". The second argument stays empty unless given.
+        /// </summary>
+        private static CodeNameInfo ActivityColumn(string code, string name = "")
+        {
+            return new CodeNameInfo(code, name, ActivityCategory);
+        }
+
+        /// <summary>
+        /// Builds a default list entry tied to "Resource", with an empty second argument.
+        /// </summary>
+        private static CodeNameInfo ResourceColumn(string code)
+        {
+            return new CodeNameInfo(code, "", ResourceCategory);
+        }
+
         public bool SkinDropDownButtonItemVisible { get; set; }
         public bool SkinPaletteDropDownButtonItemVisible { get; set; }
         public bool FontVisible { get; set; }
@@ -66,11 +86,11 @@
         /// </summary>
         public CodeNameInfo[] MoveWorkInfos { get; set; } = new[]
         {
-            new CodeNameInfo(nameof(ActivityItem.ItemCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.ItemName), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.DemandCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.MoCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.SoCode), "", "Activity"),
+            ActivityColumn(nameof(ActivityItem.ItemCode)),
+            ActivityColumn(nameof(ActivityItem.ItemName)),
+            ActivityColumn(nameof(ActivityItem.DemandCode)),
+            ActivityColumn(nameof(ActivityItem.MoCode)),
+            ActivityColumn(nameof(ActivityItem.SoCode)),
         };
         /// <summary>
         /// The first entry is the only one given as a literal code with a non-empty second
@@ -78,16 +98,16 @@
         /// </summary>
         public CodeNameInfo[] ColorInfos { get; set; } = new[]
         {
-            new CodeNameInfo("ColorCode", "Default", "Activity"),
-            new CodeNameInfo(nameof(ResourceInfo.DivisionName), "", "Resource"),
-            new CodeNameInfo(nameof(ActivityItem.MoCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.IsDelay), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.DemandType), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.OperationCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.ItemCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.CampaignId), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.ItemGroup), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.OperationType), "", "Activity"),
+            ActivityColumn("ColorCode", "Default"),
+            ResourceColumn(nameof(ResourceInfo.DivisionName)),
+            ActivityColumn(nameof(ActivityItem.MoCode)),
+            ActivityColumn(nameof(ActivityItem.IsDelay)),
+            ActivityColumn(nameof(ActivityItem.DemandType)),
+            ActivityColumn(nameof(ActivityItem.OperationCode)),
+            ActivityColumn(nameof(ActivityItem.ItemCode)),
+            ActivityColumn(nameof(ActivityItem.CampaignId)),
+            ActivityColumn(nameof(ActivityItem.ItemGroup)),
+            ActivityColumn(nameof(ActivityItem.OperationType)),
         };
         /// <summary>
         /// "None" is a literal code heading the list. The other entries mirror ColorInfos, except
@@ -95,51 +115,31 @@
         /// </summary>
         public CodeNameInfo[] HighlightInfos { get; set; } = new[]
         {
-            new CodeNameInfo("None", "", "Activity"),
-            new CodeNameInfo(nameof(ResourceInfo.DivisionName), "", "Resource"),
-            new CodeNameInfo(nameof(ActivityItem.MoCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.DemandType), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.OperationCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.ItemCode), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.ItemGroup), "", "Activity"),
-            new CodeNameInfo(nameof(ActivityItem.OperationType), "", "Activity"),
+            ActivityColumn("None"),
+            ResourceColumn(nameof(ResourceInfo.DivisionName)),
+            ActivityColumn(nameof(ActivityItem.MoCode)),
+            ActivityColumn(nameof(ActivityItem.DemandType)),
+            ActivityColumn(nameof(ActivityItem.OperationCode)),
+            ActivityColumn(nameof(ActivityItem.ItemCode)),
+            ActivityColumn(nameof(ActivityItem.ItemGroup)),
+            ActivityColumn(nameof(ActivityItem.OperationType)),
         };
         #endregion
 
         public bool IsValid()
         {
-            // When none of the three groups is shown, no list is examined and the result is true.
-            if(MoveWorkButtonGroupVisible || ColorButtonGroupVisible || HighlightBarButtonGroupVisible)
-            {
-                // This starts false, but it is always overwritten before any return below, because
-                // the block is entered only when at least one group is shown.
-                bool isValid = false;
-                if(MoveWorkButtonGroupVisible)
-                {
-                    // A list passes when no entry fails IsValid(isUsedColumn: true). The first
-                    // failing shown group ends the method with false.
-                    isValid = MoveWorkInfos.FirstOrDefault(i => !i.IsValid(isUsedColumn: true)) == null;
-                    if (!isValid) return isValid;
-                }
+            // A shown group passes when every entry passes IsValid(isUsedColumn: true). Groups are
+            // checked in move-work, color, highlight order and the first failing shown group ends
+            // the check with false. When none of the three groups is shown the result is true.
+            return AreColumnsValid(MoveWorkButtonGroupVisible, MoveWorkInfos)
+                && AreColumnsValid(ColorButtonGroupVisible, ColorInfos)
+                && AreColumnsValid(HighlightBarButtonGroupVisible, HighlightInfos);
+        }
 
-                if (ColorButtonGroupVisible)
-                {
-                    isValid = ColorInfos.FirstOrDefault(i => !i.IsValid(isUsedColumn: true)) == null;
-                    if (!isValid) return isValid;
-                }
-
-                if(HighlightBarButtonGroupVisible)
-                {
-                    isValid = HighlightInfos.FirstOrDefault(i => !i.IsValid(isUsedColumn: true)) == null;
-                    return isValid;
-                }
-
-                // This is reached only when the highlight group is hidden, so it returns the last
-                // checked group's result. For example, move-work shown and valid with the other
-                // two hidden gives true.
-                return isValid;
-            }
-            return true;
+        private static bool AreColumnsValid(bool groupVisible, CodeNameInfo[] infos)
+        {
+            // A hidden group is not examined, so its list is never touched.
+            return !groupVisible || infos.All(i => i.IsValid(isUsedColumn: true));
         }
     }
 }
